The template library can only be listed one way: every readable template, by name. In a large library that makes for a long menu, and the template someone has just been working on sits wherever its name puts it. Callers should be able to ask for the templates whose files changed most recently, newest first, and to cap how many come back in either order. A template that can't be read must not use up one of those places. The plain listing that callers use today must return exactly what it returns now.

The present List takes no arguments and has one shape of answer. It enumerates the "*.json" files in the library directory, turns each into a summary, drops the nulls and sorts what remains by name with an ordinal comparer. A caller with room for only a few entries has to take everything and cut it, and what it can cut to is the start of the alphabet, which says nothing about which templates are in use.

Cutting outside this class cannot produce a recent list either. A summary is taken from the root's "id", "name" and "icon" properties, and none of those says when the template last changed. The file's write time does, but only the code holding the path can ask for it, and the path is gone by the time the list is returned. So the ordering has to be chosen in here, before the paths become summaries.

I keep the parameterless List and let it forward to a new overload that takes an order and an optional limit. The shell integration registers its menu from the result of a plain List call, and the platform tests compare that result with Alpha followed by Beta, so both must go on compiling and getting the same sequence. Forwarding with the name order and no limit gives them the same enumeration, the same dropping of nulls and the same ordinal sort.

The order is an enum and not a boolean, because a bare true at the call site tells a reader nothing. It has two members, Name and RecentlyChanged. The limit is a nullable integer where null means everything, so a caller that only wants the other order need not invent a large number. I put both on the method and leave the constructor alone, since the same library may well be listed in full in one place and briefly in another.

I could carry the write time on each summary and sort the summaries afterwards. That would change ShellTemplate, which lives elsewhere and is compared by value in the tests, and it would mean parsing every file before the first could be chosen. Sorting the paths first avoids both. Selection over an ordered sequence stays lazy, so with a limit of five the listing stops parsing once five readable templates have turned up.

The name order cannot have that saving, because the name is inside the file and all of them must be read before the first one is known. The limit still applies there, after the sort, and the documentation on the parameter says plainly that only the recent order stops early. Otherwise somebody could pass a small limit with the name order and expect it to be cheap.

Take three templates: Alpha written at nine, Beta at ten and apple at eleven. Today List gives Alpha, Beta, apple, since ordinal comparison puts capitals before lower case, and it will go on giving that. Asking for RecentlyChanged with a limit of two gives apple, Beta. Asking for Name with a limit of two gives Alpha, Beta.

Now suppose the file for apple is cut short in the middle of a write. Its write time is still the newest, so it comes first among the paths, but Summarise returns null for it and OfType drops it. Because the limit is applied after that step, the answer to the same recent request is Beta, Alpha: two entries, as asked. Limiting the paths instead would have returned Beta alone, and a just-written file is precisely the one most likely to be caught half finished.

Reading the write time is a new way for a single file to fail. The existing comment says that only enumeration failures reach the outer catch, because per-file ones are absorbed in Summarise. An exception from the sort key would break that and cost the caller the whole listing. I therefore wrap the lookup in a small helper which notes an IOException or UnauthorizedAccessException and answers DateTime.MinValue, so the file goes to the back but can still be listed. The comment has to mention the helper as well.

A file deleted between enumeration and the lookup behaves differently. File.GetLastWriteTimeUtc does not throw for a missing path; it returns a date in 1601. That also sorts behind any ordinary file, and the later attempt to read it fails in Summarise and is skipped there. No extra existence check is needed, and one would leave the same gap between checking and reading anyway.

Two smaller cases need settling. Files restored or copied together can share a write time, and then the order would depend on how the directory happens to enumerate, so I break ties by path, ordinally, to keep a menu from reshuffling between builds. A limit of zero or less yields an empty list, which is what Take already does; I document that and do not throw, since having no room for entries is a reasonable thing for a menu to say.

Tests should set write times explicitly with File.SetLastWriteTimeUtc instead of relying on the order of creation, which is too coarse on some file systems. They should pin the newest-first order, a limit shorter than the library, a limit longer than it, a malformed newest file that does not take a place, equal times falling back to the path, and the name order with a limit. The existing assertion on the plain List should stay as it is, because it guards the compatibility promise.

@@ -11,10 +11,23 @@
 namespace Prefab.Platform;
 
 /// <summary>
+/// How a listing of the template library is ordered.
+/// </summary>
+public enum ShellTemplateOrder
+{
+    /// <summary>By name, compared ordinally.</summary>
+    Name,
+
+    /// <summary>By when each template's file was last written, newest first.</summary>
+    RecentlyChanged,
+}
+
+/// <summary>
 /// What the shell may know about a template without reading its whole body:
 /// the file is named for its id, and the library is summarised from the
 /// root's "id", "name" and "icon" properties rather than deserialising each
-/// file.
+/// file. A listing by last change goes by the file's own write time, which
+/// is known before any of its content is read.
 /// </summary>
 /// <param name="templatesDirectory">Defaults to the per-user library; the
 /// tests point it at scratch space.</param>
@@ -35,7 +48,20 @@
     /// can't be read is skipped and noted: the menu lists what works rather
     /// than failing on the library's worst file.
     /// </summary>
-    public IReadOnlyList<ShellTemplate> List()
+    public IReadOnlyList<ShellTemplate> List() => List(ShellTemplateOrder.Name);
+
+    /// <summary>
+    /// The readable templates in the order asked for, cut to the length the
+    /// caller has room for. A template that can't be read is skipped and
+    /// never takes up one of the places.
+    /// </summary>
+    /// <param name="order">What the templates are ordered by; files written
+    /// at the same moment are ordered by path.</param>
+    /// <param name="limit">The most templates to return: all of them when
+    /// null, none when zero or less. Only a listing by last change stops
+    /// reading files once it has enough; a listing by name has to read them
+    /// all to know which come first.</param>
+    public IReadOnlyList<ShellTemplate> List(ShellTemplateOrder order, int? limit = null)
     {
         // A library that was never created lists as empty rather than as an error.
         if (!Directory.Exists(_directory))
@@ -43,15 +69,32 @@
             return [];
         }
 
-        // Only enumeration failures land here; per-file failures are absorbed inside Summarise.
-        try
-        {
-            // Summarise returns null for unreadable files and OfType drops them. Ordinal ordering
-            // makes "Zed" sort before "apple".
-            return [.. Directory.EnumerateFiles(_directory, "*.json")
-                .Select(Summarise)
-                .OfType<ShellTemplate>()
-                .OrderBy(template => template.Name, StringComparer.Ordinal)];
+        // Only enumeration failures land here; per-file failures are absorbed inside Summarise
+        // and LastChanged.
+        try
+        {
+            IEnumerable<string> files = Directory.EnumerateFiles(_directory, "*.json");
+            if (order == ShellTemplateOrder.RecentlyChanged)
+            {
+                // Sorted while they are still paths, so a limit below can stop before every file
+                // has been parsed.
+                files = files.OrderByDescending(LastChanged).ThenBy(path => path, StringComparer.Ordinal);
+            }
+
+            // Summarise returns null for unreadable files and OfType drops them.
+            IEnumerable<ShellTemplate> templates = files.Select(Summarise).OfType<ShellTemplate>();
+            if (order == ShellTemplateOrder.Name)
+            {
+                // Ordinal ordering makes "Zed" sort before "apple".
+                templates = templates.OrderBy(template => template.Name, StringComparer.Ordinal);
+            }
+
+            // Applied last, so only templates that could be read count towards the limit.
+            if (limit is { } most)
+            {
+                templates = templates.Take(most);
+            }
+            return [.. templates];
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -118,6 +161,26 @@
             .Any(variable => variable.IsRequired && variable.DefaultValue.Length == 0);
     }
 
+    /// <summary>
+    /// When a template's file was last written. A file whose time can't be
+    /// had counts as the oldest, so it sorts behind the others rather than
+    /// failing the listing.
+    /// </summary>
+    private static DateTime LastChanged(string path)
+    {
+        try
+        {
+            // A file deleted since it was enumerated doesn't throw here: it reports a date in
+            // 1601, which also sorts it last, and Summarise then skips it.
+            return File.GetLastWriteTimeUtc(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            PrefabLog.Write($"Could not tell when {Path.GetFileName(path)} last changed: {exception.Message}");
+            return DateTime.MinValue;
+        }
+    }
+
     private static ShellTemplate? Summarise(string path)
     {
         try
